Both XML tests check their results by asserting a length and then reaching into hard-coded positions such as written[2] or read[0]. The count and the checks for each item sit apart. When a check fails, nothing says which item it was about. Adding or reordering a property also means renumbering every index. Each item's expectations should be grouped and tied to its place in the sequence, with every existing check kept.

The first test builds a Properties collection of six items, exports it, and asserts Assert.Equal(6, written.Length). It then makes thirteen assertions of the form (string)written[n].Element(...), with n running from 0 to 5. The round-trip test has the same shape: Assert.Equal(3, read.Length) and then checks on read[0], read[1] and read[2]. The index numbers are the only link between the items added to the model and the expectations on them. A reader has to count Add calls to learn that written[2] is the EnumProperty. If a property is inserted near the top of the model, every later index silently points at a different element.

xunit already offers an idiom made for "this sequence has exactly these items, and each must satisfy this": Assert.Collection with one inspector per element. It checks the count as part of the same call, so the separate length assertion folds in and is not lost. Each inspector then receives its own element under a descriptive parameter name such as integer, real, enumeration or empty. When an inspector fails, xunit reports which item position failed rather than a bare string mismatch. I prefer this to simply pulling the six elements into named locals. Locals would still need the separate count check, and they would not report the failing position.

The grouping follows the existing comments. The comment about 3.0 being written as "3" moves into the real inspector. The Category/ValueState and Option_1 comments move into the enumeration inspector. The indexer comment moves into the inspector for the first EnumValues. All thirteen element checks in the first test keep their expected strings and element names, including the oddly spelled SelecetedOption, which is part of the written format. In the second test the checks stay too: Count of 2, [1] and [3] on the first list, Assert.Empty on the second, and [3] on the repeated third. Lambda parameter names must not clash with the existing locals materials, pumps, model, written, serializer, text and read, so the string item's inspector can be called text only in the first test, where no such local exists.

As examples, take a model where Export returns the six elements in order. The present code and the new code both pass, and they make the same comparisons. Now suppose the enum's OptionList entry came out as "Stee". Today that fails as a string mismatch on a line that mentions written[2], and the reader must map 2 back to the model. Under Assert.Collection the failure names item index 2 and occurs inside the enumeration inspector, so the mapping is explicit. Suppose instead that Export returned five elements. Today the failure is Expected 6, Actual 5. Afterward Assert.Collection reports the count mismatch itself, before any inspector runs.

Export and its signature stay as they are, so the shared use from the enum property tests, which indexes the result with [0], is unaffected. No new import is needed because Xunit is already in use.

@@ -44,25 +44,37 @@
 
             XElement[] written = Export(model);
 
-            Assert.Equal(6, written.Length);
-            Assert.Equal("Number of pumps", (string)written[0].Element("Description"));
-            Assert.Equal("10", (string)written[0].Element("UpperBound"));
-            Assert.Equal("1", (string)written[0].Element("DefaultValue"));
-            // The real value 3.0 is written as "3", with no trailing fraction.
-            Assert.Equal("3", (string)written[1].Element("Value"));
-            Assert.Equal("2", (string)written[1].Element("DefaultValue"));
-            // Category and ValueState are written even though this test never sets them, with
-            // "Standard" and "None".
-            Assert.Equal("Standard", (string)written[2].Element("Category"));
-            Assert.Equal("None", (string)written[2].Element("ValueState"));
-            // Each list entry becomes an element named from its key, so key 1 is written as
-            // Option_1.
-            Assert.Equal("Steel", (string)written[2].Element("OptionList").Element("Option_1"));
-            Assert.Equal("1", (string)written[2].Element("SelecetedOption"));
-            Assert.Equal("True", (string)written[3].Element("Value"));
-            Assert.Equal("Main line", (string)written[4].Element("Value"));
-            Assert.Equal("Not Set", (string)written[5].Element("Value"));
-            Assert.Equal("Not Set", (string)written[5].Element("LowerBound"));
+            Assert.Collection(written,
+                integer =>
+                {
+                    Assert.Equal("Number of pumps", (string)integer.Element("Description"));
+                    Assert.Equal("10", (string)integer.Element("UpperBound"));
+                    Assert.Equal("1", (string)integer.Element("DefaultValue"));
+                },
+                real =>
+                {
+                    // The real value 3.0 is written as "3", with no trailing fraction.
+                    Assert.Equal("3", (string)real.Element("Value"));
+                    Assert.Equal("2", (string)real.Element("DefaultValue"));
+                },
+                enumeration =>
+                {
+                    // Category and ValueState are written even though this test never sets them,
+                    // with "Standard" and "None".
+                    Assert.Equal("Standard", (string)enumeration.Element("Category"));
+                    Assert.Equal("None", (string)enumeration.Element("ValueState"));
+                    // Each list entry becomes an element named from its key, so key 1 is written
+                    // as Option_1.
+                    Assert.Equal("Steel", (string)enumeration.Element("OptionList").Element("Option_1"));
+                    Assert.Equal("1", (string)enumeration.Element("SelecetedOption"));
+                },
+                boolean => Assert.Equal("True", (string)boolean.Element("Value")),
+                text => Assert.Equal("Main line", (string)text.Element("Value")),
+                empty =>
+                {
+                    Assert.Equal("Not Set", (string)empty.Element("Value"));
+                    Assert.Equal("Not Set", (string)empty.Element("LowerBound"));
+                });
         }
 
         [Fact]
@@ -79,14 +91,17 @@
             serializer.Serialize(text, new EnumValues[] { materials, new EnumValues(), materials });
             EnumValues[] read = (EnumValues[])serializer.Deserialize(new StringReader(text.ToString()));
 
-            Assert.Equal(3, read.Length);
-            Assert.Equal(2, read[0].Count);
-            // The indexer looks up by key, not by position, so [3] finds "Plastic" even though it
-            // is the second entry.
-            Assert.Equal("Steel", read[0][1]);
-            Assert.Equal("Plastic", read[0][3]);
-            Assert.Empty(read[1]);
-            Assert.Equal("Plastic", read[2][3]);
+            Assert.Collection(read,
+                first =>
+                {
+                    Assert.Equal(2, first.Count);
+                    // The indexer looks up by key, not by position, so [3] finds "Plastic" even
+                    // though it is the second entry.
+                    Assert.Equal("Steel", first[1]);
+                    Assert.Equal("Plastic", first[3]);
+                },
+                empty => Assert.Empty(empty),
+                repeated => Assert.Equal("Plastic", repeated[3]));
         }
     }
 }
